Three of the callback parameter classes in BrowseNodesControl each declare, document and assign their own CallBackPrms, and three of the wait parameter classes do the same with Delay. The comments on CallBackPrms already differ between classes, and code that only wants the carried call or the delay has to know the exact class it was given. Please have each of these two pieces of state declared and described once and shared by the classes that need it. Constructors, field names and stored values must stay as they are, so that existing callers compile and behave unchanged.

I start from what these classes are for. They are small immutable carriers: a constructor takes a handful of values, passes a function and two guids to BrowseNodesCallBackParameters where there is such a base, and stores the rest in readonly fields. None of them computes anything, so the only things that can go wrong are a forgotten assignment, a field that means something different from its twin, or a comment that no longer agrees with the others.

The repetition shows up in two groups. SetPathWaitForCallBackParameters, FocusNodeCallFunctionParameters and EndOfSetCurrentPathCallBackParameters each have a nullable readonly CallBackPrms of the same type, filled from an argument called callBackPrms. ClearNodeInformationWaitParameters, ShowStatusTextWaitParameters and ShowWorkingMessageWaitParameters each have a readonly int Delay with the same one-line description. That makes six declarations and six assignments for what are really two ideas.

The comments show why this matters. In the set-path class the carried parameters are "defined by EnumNodesContinue", while in the focus and end-of-path classes they are "to pass to the callback function". Both may be true, but a reader has to compare the classes to find out that the field plays the same role in each. With Delay the wording still agrees, yet the unit, milliseconds, is written out in a field comment and again in a constructor comment, and each copy has to be kept right separately.

There is a typing cost as well. The three callback classes share only BrowseNodesCallBackParameters as a base in these lines, and CallBackPrms is declared one level below it. Code that holds one of them and wants just the carried call must cast to the precise class. The wait classes are worse off, since they declare no common base at all, so anything handed to a thread as an object has to be unpacked by its exact type even when only the delay is wanted.

I therefore introduce two private abstract classes. FollowUpCallBackParameters derives from BrowseNodesCallBackParameters, holds CallBackPrms, and has a protected constructor that takes the function, the carried parameters and the two guids. DelayedWaitParameters holds Delay and nothing else. The six concrete classes derive from these and keep only what is particular to them: a path, a node, a thread, a status link, an item.

The obvious alternative is to move CallBackPrms up into BrowseNodesCallBackParameters. I decide against it. That type is also the base of parameter kinds that carry no further call, and giving all of them a field that is always null would blur exactly the distinction I want to make visible. It probably has users beyond this control too, so widening it deserves its own discussion. An intermediate class keeps the concept where it applies.

An interface is the other candidate. It would give the common type, but an interface cannot hold a field, so every class would need a property next to its public readonly field, or the fields would have to become properties. The first adds more duplication and the second changes the shape of members that other parts of the control probably read. A base class removes the declarations and leaves member access in source exactly as it is.

One class looks like a fourth member of the first group but does not belong there. ReCallCallBackParameters always has a call to repeat, and its field is annotated as never null. If it inherited a field marked CanBeNull, static analysis would lose a guarantee that readers of that class can rely on now. I leave it alone and say so in the summary of the new base, so that the next person does not fold it in by reflex.

The constructors of the concrete classes keep their signatures, including the optional errorMessages on the set-path class, which still defaults to null. The worker started by showWorkingMessageThread receives a ShowWorkingMessageWaitParameters, and it keeps receiving that same type, so a cast to it inside the worker still succeeds. Reading prms.CallBackPrms or prms.Delay through a concrete type also still compiles, because an inherited public field is reached in the same way.

The detail I have to be careful with is argument order. The new callback base takes two Guid parameters side by side, as the existing base call does, and the compiler will not notice if they are swapped. I keep isActiveGuid before lineGuid throughout and put callBackPrms directly after the function, where its distinct type means a misplaced argument fails to compile. Swapped guids would probably make the control take a live call for a stale one, so this is worth a second look.

Take a focus call built with a parent, a node, a null callBackPrms and two different guids. At present the constructor passes BrowseNodesCallBackFunction.FocusNode and the guids to the base and then stores parent, node and null. Afterwards the null travels through FollowUpCallBackParameters, which stores it in CallBackPrms and hands FocusNode and the guids on in the same order. The resulting object has the same four kinds of content, and CallBackPrms is still null, not some substitute.

For the wait side, a working message created with some item, a delay of 500 and a guid ends up today with Item, Delay equal to 500 and IsActiveGuid. With the new base the 500 goes through the protected constructor and Delay again reads 500. Zero or a negative number is accepted by the present constructors without any check, and I keep it that way: DelayedWaitParameters stores what it gets. A range check would be a change in behaviour that nobody asks for here, so the comment states plainly that there is none.

Some comments have to move along with the state. The set-path constructor says which arguments go to the base class, and callBackPrms now joins that list; I also keep the remark about EnumNodesContinue there, since it describes where that class gets its value and would otherwise vanish together with the field. The wait constructors stop explaining the unit and say that delay goes to the base class, which documents the milliseconds once. Both new names must not clash with a type in another part of this partial class; that still has to be checked by building the whole project.

A test should construct each of the six classes with recognisable values and read every field back: a distinct instance for CallBackPrms, once also null, different values for the two guids, and a delay such as 500. It should also read CallBackPrms and Delay through the shared base types, since that is the new ability. The classes are private and nested, so such a test probably needs reflection or has to go through the control. Short of that, a clean build of all parts of the control plus a manual pass over setting a path, focusing a node and showing a working message covers the lines that change.

@@ -91,9 +91,33 @@
         private delegate void AddErrorDelegate([CanBeNull] BrowseNodeWithParent nodeWithParent, [CanBeNull] BrowseErrorCollection messages, bool updateNodeError, Guid isActiveGuid);
 
         /// <summary>
+        /// Common base for parameters that can carry the parameters of a further call.
+        /// ReCallCallBackParameters is not derived from it: that class always has a call to repeat
+        /// and keeps its own field, which is never null.
+        /// </summary>
+        private abstract class FollowUpCallBackParameters : BrowseNodesCallBackParameters
+        {
+            /// <summary>
+            /// Parameters of the call that follows this one, or null if nothing follows.
+            /// </summary>
+            [CanBeNull]
+            public readonly BrowseNodesCallBackParameters CallBackPrms;
+
+            /// <summary>
+            /// Function, isActiveGuid and lineGuid describe this call and go to the base class.
+            /// callBackPrms is stored as given and may be null.
+            /// </summary>
+            protected FollowUpCallBackParameters(BrowseNodesCallBackFunction function, [CanBeNull] BrowseNodesCallBackParameters callBackPrms, Guid isActiveGuid, Guid lineGuid)
+                : base(function, isActiveGuid, lineGuid)
+            {
+                CallBackPrms = callBackPrms;
+            }
+        }
+
+        /// <summary>
         /// Stores parameters for setting a path with callback.
         /// </summary>
-        private class SetPathWaitForCallBackParameters : BrowseNodesCallBackParameters
+        private class SetPathWaitForCallBackParameters : FollowUpCallBackParameters
         {
             /// <summary>
             /// A sequence that specifies the path to be set.
@@ -118,29 +142,23 @@
             public readonly TreeNode Parent;
 
             /// <summary>
-            /// Callback parameters defined by EnumNodesContinue.
-            /// </summary>
-            [CanBeNull]
-            public readonly BrowseNodesCallBackParameters CallBackPrms;
-
-            /// <summary>
             /// Error messages collected about SetCurrentPath failing.
             /// </summary>
             [CanBeNull]
             public readonly List<string> ErrorMessages;
 
             /// <summary>
-            /// Function, isActiveGuid and lineGuid go to the base class. The other arguments are
-            /// stored as given, and errorMessages defaults to null when not passed.
+            /// Function, callBackPrms, isActiveGuid and lineGuid go to the base class, where
+            /// callBackPrms are the parameters defined by EnumNodesContinue. The other arguments
+            /// are stored as given, and errorMessages defaults to null when not passed.
             /// </summary>
             public SetPathWaitForCallBackParameters(BrowseNodesCallBackFunction function, Guid isActiveGuid, Guid lineGuid, [CanBeNull] List<object> currentPath, BrowseTerminalNodePlace terminalNodePlace, int index, [CanBeNull] TreeNode parent, [CanBeNull] BrowseNodesCallBackParameters callBackPrms, [CanBeNull] List<string> errorMessages = null)
-                : base(function, isActiveGuid, lineGuid)
+                : base(function, callBackPrms, isActiveGuid, lineGuid)
             {
                 CurrentPath = currentPath;
                 TerminalNodePlace = terminalNodePlace;
                 Index = index;
                 Parent = parent;
-                CallBackPrms = callBackPrms;
                 ErrorMessages = errorMessages;
             }
         }
@@ -279,7 +297,7 @@
         /// <summary>
         /// Stores parameters for calling method FocusNode.
         /// </summary>
-        private class FocusNodeCallFunctionParameters : BrowseNodesCallBackParameters
+        private class FocusNodeCallFunctionParameters : FollowUpCallBackParameters
         {
             /// <summary>
             /// Node to focus.
@@ -294,28 +312,21 @@
             public readonly BrowseNodeWithParent Node;
 
             /// <summary>
-            /// Callback parameters to pass to the callback function.
-            /// </summary>
-            [CanBeNull]
-            public readonly BrowseNodesCallBackParameters CallBackPrms;
-
-            /// <summary>
-            /// The function is always FocusNode. callBackPrms, if given, is carried along for the
-            /// step that follows.
+            /// The function is always FocusNode. callBackPrms, if given, is carried along by the
+            /// base class for the step that follows.
             /// </summary>
             public FocusNodeCallFunctionParameters([CanBeNull] TreeNode parent, [CanBeNull] BrowseNodeWithParent node, [CanBeNull] BrowseNodesCallBackParameters callBackPrms, Guid isActiveGuid, Guid lineGuid)
-                : base(BrowseNodesCallBackFunction.FocusNode, isActiveGuid, lineGuid)
+                : base(BrowseNodesCallBackFunction.FocusNode, callBackPrms, isActiveGuid, lineGuid)
             {
                 Parent = parent;
                 Node = node;
-                CallBackPrms = callBackPrms;
             }
         }
 
         /// <summary>
         /// Stores parameters for calling the method EndOfSetCurrentPath.
         /// </summary>
-        private class EndOfSetCurrentPathCallBackParameters : BrowseNodesCallBackParameters
+        private class EndOfSetCurrentPathCallBackParameters : FollowUpCallBackParameters
         {
             /// <summary>
             /// A sequence that specifies the path to be set.
@@ -324,19 +335,13 @@
             public readonly IEnumerable<object> CurrentPath;
 
             /// <summary>
-            /// Callback parameters to pass to the callback function.
-            /// </summary>
-            [CanBeNull]
-            public readonly BrowseNodesCallBackParameters CallBackPrms;
-
-            /// <summary>
-            /// The function is always EndOfSetCurrentPath.
+            /// The function is always EndOfSetCurrentPath. callBackPrms, if given, is carried along
+            /// by the base class for the step that follows.
             /// </summary>
             public EndOfSetCurrentPathCallBackParameters([CanBeNull] IEnumerable<object> currentPath, [CanBeNull] BrowseNodesCallBackParameters callBackPrms, Guid isActiveGuid, Guid lineGuid)
-                : base(BrowseNodesCallBackFunction.EndOfSetCurrentPath, isActiveGuid, lineGuid)
+                : base(BrowseNodesCallBackFunction.EndOfSetCurrentPath, callBackPrms, isActiveGuid, lineGuid)
             {
                 CurrentPath = currentPath;
-                CallBackPrms = callBackPrms;
             }
         }
 
@@ -433,9 +438,28 @@
         }
 
         /// <summary>
+        /// Common base for the information handed to a step that waits before it continues.
+        /// </summary>
+        private abstract class DelayedWaitParameters
+        {
+            /// <summary>
+            /// Time to wait in milliseconds.
+            /// </summary>
+            public readonly int Delay;
+
+            /// <summary>
+            /// Delay is in milliseconds. It is stored as given, without a range check.
+            /// </summary>
+            protected DelayedWaitParameters(int delay)
+            {
+                Delay = delay;
+            }
+        }
+
+        /// <summary>
         /// Information continuing waiting after ClearNodeInformation.
         /// </summary>
-        private class ClearNodeInformationWaitParameters
+        private class ClearNodeInformationWaitParameters : DelayedWaitParameters
         {
             /// <summary>
             /// Running thread to abort if needed.
@@ -444,17 +468,12 @@
             public readonly Thread Thread;
 
             /// <summary>
-            /// Time to wait in milliseconds.
-            /// </summary>
-            public readonly int Delay;
-
-            /// <summary>
-            /// Delay is in milliseconds, and the thread passed here must not be null.
+            /// Delay goes to the base class, and the thread passed here must not be null.
             /// </summary>
             public ClearNodeInformationWaitParameters([NotNull] Thread thread, int delay)
+                : base(delay)
             {
                 Thread = thread;
-                Delay = delay;
             }
         }
 
@@ -528,7 +547,7 @@
         /// <summary>
         /// Information continuing waiting after ShowStatusText.
         /// </summary>
-        private class ShowStatusTextWaitParameters
+        private class ShowStatusTextWaitParameters : DelayedWaitParameters
         {
             /// <summary>
             /// Text of a clickable link.
@@ -537,24 +556,19 @@
             public readonly StatusLink StatusLink;
 
             /// <summary>
-            /// Time to wait in milliseconds.
-            /// </summary>
-            public readonly int Delay;
-
-            /// <summary>
-            /// Delay is in milliseconds, and statusLink must not be null.
+            /// Delay goes to the base class, and statusLink must not be null.
             /// </summary>
             public ShowStatusTextWaitParameters([NotNull] StatusLink statusLink, int delay)
+                : base(delay)
             {
                 this.StatusLink = statusLink;
-                Delay = delay;
             }
         }
 
         /// <summary>
         /// Information continuing waiting after ShowWorkingMessage.
         /// </summary>
-        private class ShowWorkingMessageWaitParameters
+        private class ShowWorkingMessageWaitParameters : DelayedWaitParameters
         {
             /// <summary>
             /// Node, which ShowWorkingMessage added.
@@ -563,23 +577,18 @@
             public readonly object Item;
 
             /// <summary>
-            /// Time to wait in milliseconds.
-            /// </summary>
-            public readonly int Delay;
-
-            /// <summary>
             /// Pin to check if cache cleard before deletion working message.
             /// </summary>
             public readonly Guid IsActiveGuid;
 
             /// <summary>
             /// The item and isActiveGuid are kept together so the wait can later be matched against
-            /// the pin it started under.
+            /// the pin it started under. Delay goes to the base class.
             /// </summary>
             public ShowWorkingMessageWaitParameters([NotNull] object item, int delay, Guid isActiveGuid)
+                : base(delay)
             {
                 Item = item;
-                Delay = delay;
                 IsActiveGuid = isActiveGuid;
             }
         }
